When validating a water device data set fails, the caller only gets false. A run stopped by one item, an item rejected by a cross-item check and a set without a radio-system item all look the same, and the last leaves no item marked by that check. After validating, callers should be able to ask which of these applied, so they can show a useful message. Validation results must stay as they are.

Validate has several ways to say no and one value to say it with. It returns false straight away when an item sets Cancel on its inner event args. Otherwise it returns the flag that the cross-item checks receive by reference. In the walk-by delay check, that flag drops when the delay item fails its own validation, and also in the final else branch, where there is no radio-system item at all. That branch is the awkward one: it sets ret_ to false and marks nothing, so someone looking for an erroneous item may find none.

I want the set to remember why the last validation failed, next to the boolean. The reasons can coincide: a set can lack its radio system and also hold an item with a bad bits owner, so a single-valued outcome would have to hide one of them. A flags enum fits, with a read-only property on the set. Throwing, or marking some substitute item when the radio system is missing, would change what callers get today. The program creates these sets in many read and write paths, and some of those probably hold partial data, so I leave the return value alone.

The shared flag stays shared. Once the bits-owner and cutoff checks have run, a false ret can only come from them, so Validate records a rejected item at that point. The delay check then records its own two cases, because only it can tell a refused delay item from an absent radio system. Recording inside the bits-owner check would be weaker: it is virtual, and an override would have to remember to do the same. The reasons are cleared just before the cross-item checks, while the cancelled path overwrites whatever an earlier call left behind.

Take a set with no radio-system item and nothing else wrong. Today Validate returns false and gives no reason; with the new lines it still returns false, and ValidateProblems is RadioSystemMissing. If a bits owner is also wrong, the result is again false, and the property holds ItemRejected together with RadioSystemMissing. If an item cancels the loop, the property is Aborted alone, since the later checks never start. One oddity remains on purpose: the loop discards the result of ValidateSingleItem, so an item refused there without a cancel does not by itself make Validate false, and it adds no reason either.

Tests should pin each reason on its own, the combination above, and the equivalence between a true result and None. They should also validate one set twice, first failing and then repaired, to show that an old reason does not linger. A cancelled run after a different failure deserves the same check. A set that has never been validated also reports None, so the property's comment has to say so; otherwise a caller could take None as proof of validity.

@@ -191,6 +191,7 @@
                         {
                             if (!ValidateSingleItem(evArgs_, cCard))
                             {
+                                _validateProblems |= EValidateProblems.ItemRejected;
                                 ret_ = false;
                             }
                         }
@@ -199,9 +200,33 @@
             }
             else
             {
+                // There is no item to mark here, so the reason is only kept in the problems.
+                _validateProblems |= EValidateProblems.RadioSystemMissing;
                 ret_ = false;
             }
         }
+
+        /// <summary>
+        /// Reasons for which Validate returns false. More than one can apply.
+        /// </summary>
+        [Flags]
+        public enum EValidateProblems
+        {
+            None = 0,
+            /// <summary>A single item cancelled the run, the cross-item checks were skipped.</summary>
+            Aborted = 1,
+            /// <summary>A cross-item check rejected at least one item.</summary>
+            ItemRejected = 2,
+            /// <summary>The set holds no radio-system item.</summary>
+            RadioSystemMissing = 4
+        }
+
+        private EValidateProblems _validateProblems = EValidateProblems.None;
+
+        /// <summary>
+        /// Problems found by the last Validate call. Also None when Validate was never called.
+        /// </summary>
+        public EValidateProblems ValidateProblems { get { return _validateProblems; } }
 
         /// <summary>
         /// Validate the collection to see if all containing data items are valid,
@@ -235,14 +260,22 @@
                 ValidateSingleItem(evInner, di1);
                 if (evInner.Cancel)
                 {
+                    _validateProblems = EValidateProblems.Aborted;
                     return false;
                 }
             }
+
+            _validateProblems = EValidateProblems.None;
 
             // All three checks run even after one fails, so every conflict is marked in a single
             // pass.
             CheckBitsOwners(ref ret, evArgs_);
             CheckCutOffDateDependency(ref ret, evArgs_);
+            if (!ret)
+            {
+                _validateProblems |= EValidateProblems.ItemRejected;
+            }
+            // Records its own problems, because it fails for two different reasons.
             CheckWalkByDelayDays(ref ret, evArgs_);
 
             return ret;
